Shortened resource names do not respect the length they are asked to fit. `ShortedStr` treats the limit as something for the two kept ends to reach and then puts the ellipsis on top, so the result is longer than requested and can even be longer than the name it replaces. It can also cut a surrogate pair in half and leave a broken character. A shortened name, ellipsis included, should never measure more than the given byte length, and no visible character should be split. If the limit is too small for a full ellipsis, return only the dots that fit. Names already within the limit must come back unchanged.

`ShortedStr` first compares the measured size of the string with `len` and returns it untouched if it fits. Otherwise it looks for the shortest prefix that measures at least `len / 2`, appends three dots, and then looks for the shortest suffix that measures at least `len / 2`. Each half is therefore a minimum to reach, not a ceiling to stay under, and nothing sets aside room for the dots. The overshoot is built into the arithmetic.

With the 26 lowercase letters and a `len` of 20, the head becomes "abcdefghij" and the tail "qrstuvwxyz", and the dots between them bring the result to 23. A string of 21 letters, a to u, fares worse: it comes back as "abcdefghij...lmnopqrstu", which is 23 long, so one letter is hidden and the name grows by two. A resource panel passes 20 for a book title, so a title just over the limit takes up more room after shortening than before.

Wide characters make the gap bigger, because the measure is an encoded byte count and the last character taken can overshoot the half. If every character encodes to three bytes, the head search for 10 stops at four characters, or 12 bytes, and the tail does the same. With the dots that makes 27 bytes against a limit of 20.

The second fault is where the cuts land. Both loops step through `char` positions, so a cut can fall between the two halves of a surrogate pair. Take nine letters followed by an emoji and then more letters, with a limit of 20: the ninth position still measures 9, so the search moves on and stops at the tenth `char`, which is only the first half of the emoji. The head then ends in a lone surrogate, which will probably draw as a replacement box. A base letter can lose its combining accent in the same way.

My approach is to pay for the ellipsis first. I subtract its measured size from `len` to get a budget, give the head the larger half, and give the tail whatever the head has not used. Each search then keeps the longest piece that still fits, so the comparison turns from "at least" into "at most". For the alphabet at 20 the budget is 17, the head may take 9 and the tail gets 8, which gives "abcdefghi...stuvwxyz", exactly 20. For "abcdefghij" at 6 the result changes from "abc...hij" to "ab...j".

Passing the head's unused bytes to the tail matters for wide text. With three-byte characters the head takes three of them for its 9 bytes, the tail has 8 left and takes two, and the total is 18. Some slack remains because a sixth character cannot fit, and falling short is right where going over is not. I considered simply lowering both halves by a byte or two, but that keeps the "at least" test and would still overshoot whenever a multi-byte character straddles the boundary.

For the cut positions I use `StringInfo.ParseCombiningCharacters`, which returns the index where each text element begins. Trying only those indexes keeps surrogate pairs whole and accents with their letters. Checking for surrogates by hand would cover the emoji but not the combining marks, and the framework already does both. How it groups longer joined emoji sequences depends on the runtime version, so I make no promise about those. It needs `System.Globalization` among the imports.

Small limits need a decision. When `len` leaves nothing beside the ellipsis, I return as many dots as fit: three at 3, one at 1, and an empty string at zero or below. Today a limit of 0 on "abc" gives "...c", which fits no reading of the limit. At 4 the budget is 1, so "abcdefghij" becomes "a...". If the first element is itself wider than the head's share, the head stays empty and the result begins with the dots, which is still honest about the limit.

Head and tail cannot overlap. Together they measure no more than the budget, while the string as a whole is already known to measure more than `len`. The signature stays the same, and `str.Length` is still read before the size check, so a null string fails as it does now. The string builder no longer earns its place once the result is three known parts, so a plain concatenation replaces it. The header comment describes each end as about half the budget around the ellipsis, so it has to say that all three share the limit.

Tests should pin the two exact outputs at 6 and 20, the 21-letter string coming back no longer than 20, and a string exactly at the limit returned as is. A property check is worth more than further examples: for a range of limits from zero upward and a mix of Latin, Chinese and emoji text, the measured result never exceeds the limit and contains no unpaired surrogate. The limits 0 to 4 deserve explicit cases, since that is where the behaviour switches from dots alone to dots with text.

@@ -1,9 +1,10 @@
 /*
  * Text helpers for fitting resource names into limited space: GetStrLen measures a string by its
  * encoded byte count rather than its character count, and ShortedStr uses that measure to keep a
- * head and a tail of about half the budget each around an ellipsis.
+ * head and a tail around an ellipsis, all three together within the requested byte count.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Model;
@@ -15,6 +16,9 @@
 {
     public static class Helper
     {
+        // Stands in for the text left out of the middle of a shortened string.
+        private const string Ellipsis = "...";
+
         /// <summary>
         /// 获取字符串或者汉字的长度
         /// </summary>
@@ -46,13 +50,14 @@
 
         /// <summary>
         /// 将字符串截短,并在中间用...代替
+        /// 截短后的结果(包括...)按GetStrLen计算不超过len
+        /// len不足以容纳...时,只返回能放下的点
         /// </summary>
         /// <param name="str"></param>
         /// <param name="len"></param>
         /// <returns></returns>
         public static string ShortedStr(string str, int len)
         {
-            StringBuilder strBuilder = new StringBuilder();
             string subStrHead = string.Empty;
             string subStrTail = string.Empty;
 
@@ -62,30 +67,38 @@
             if (GetStrLen(str) <= len)
                 return str;
 
-            // Finds the shortest prefix of at least len / 2 bytes; with len 6, "abcdefghij" stops
-            // at "abc".
-            for (int i = 0; i < strLen; i++)
+            // The ellipsis is paid for out of len; a len with no room beside it gets only the dots
+            // that fit.
+            int budget = len - GetStrLen(Ellipsis);
+            if (budget <= 0)
+                return Ellipsis.Substring(0, Math.Max(0, len));
+
+            // Cuts fall only where a text element starts, never inside a surrogate pair or between
+            // a letter and its combining marks.
+            int[] starts = StringInfo.ParseCombiningCharacters(str);
+
+            // Finds the longest prefix within the larger half of the budget; with len 6,
+            // "abcdefghij" gives "ab".
+            int headBudget = budget - budget / 2;
+            for (int i = 1; i < starts.Length; i++)
             {
-                subStrHead = str.Substring(0, i);
-                if (GetStrLen(subStrHead) >= len / 2)
-                {
-                    strBuilder.Append(subStrHead);
+                string candidate = str.Substring(0, starts[i]);
+                if (GetStrLen(candidate) > headBudget)
                     break;
-                }
+                subStrHead = candidate;
             }
-            strBuilder.Append("...");
-            // Mirrors the head search from the end, so the same example takes "hij" and returns
-            // "abc...hij", three characters longer than len.
-            for (int i = strLen - 1; i > 0; i--)
+
+            // Mirrors the head search from the end with whatever the head left over, so the same
+            // example takes "j" and returns "ab...j".
+            int tailBudget = budget - GetStrLen(subStrHead);
+            for (int i = starts.Length - 1; i > 0; i--)
             {
-                subStrTail = str.Substring(i, strLen - i);
-                if (GetStrLen(subStrTail) >= len / 2)
-                {
-                    strBuilder.Append(subStrTail);
+                string candidate = str.Substring(starts[i], strLen - starts[i]);
+                if (GetStrLen(candidate) > tailBudget)
                     break;
-                }
+                subStrTail = candidate;
             }
-            return strBuilder.ToString();
+            return subStrHead + Ellipsis + subStrTail;
         }
     }
 }
